When the tacit withdrawal run meets a connection that has no motor, its eligible benefits are passed over without any trace. If getting the motor or its process throws, the run stops and later connections are never handled. A failed observation write also cuts the run short.

Every benefit that is not withdrawn because its connection is unusable should carry an observation saying why, and the remaining benefits and connections should still be processed. Observations that cannot be saved must not go unnoticed: the run should finish its work and then fail with one AggregateException covering them all.

The header promises that a failure on one benefit becomes an observation and does not stop the rest. That holds only for what goes wrong inside the inner loop over benefits. Everything that happens once per connection sits outside that protection: ObtenerMotor is called, a null result leads straight to continue, and the ProcesoPrestacionPrc constructor runs in the using header with nothing around it to catch an exception.

That gives two different bad outcomes. With a null motor, the benefits were eligible, were not withdrawn, and nothing records that; the comment there even says they are skipped silently. With an exception from ObtenerMotor or the constructor, which is probably what a database that is down would produce, the exception leaves the loop over listaConexiones. Connections that come later in the list are then not attempted in that run, although nothing is wrong with them.

I treat both cases as the same condition: this connection cannot be used now, for a known reason. Inside a try I ask for the motor and build the process, and keep either the process or a reason. The reason is a fixed sentence with the connection code when the motor is null, or the text from ObtenerCadenaMensajeException when something throws. If there is no process, each benefit of that connection gets an observation with that reason and the loop moves on to the next connection.

The tempting shortcut is one try/catch around the whole using block. I reject it because the catch would also see an exception raised while the process is being disposed, after its benefits have been handled. Writing an error observation on every benefit of the connection would then mark some that were in fact withdrawn. By limiting the try to obtaining the process, the reason is only ever applied when no benefit on that connection has been touched. The using statement then takes the already built process, so it is still disposed as today.

Writing more observations brings up a second weakness. InsertarPrestacionObservacion is called from within the catch, so if it throws, the exception escapes and ends the run. Today a null motor costs nothing, but once those benefits are written to as well, a failing write there could stop connections that are currently served. That would be a step backwards, so the write itself has to be contained too.

Swallowing a failed write would hide exactly the information this work is meant to preserve. Instead I collect each one in a list, wrapped in an InvalidOperationException whose message is the observation text that was lost and whose inner exception is the write error. When all connections are done, a non-empty list is thrown as a single AggregateException. The visible difference is that a caller now gets that type, after the remaining work, rather than the raw write exception at the first failure. Whatever schedules this process should be checked for a catch on a specific exception type, though I expect it to catch broadly.

The write goes through a small private helper that takes a delegate and the message. The delegate lets the call keep using CODPRESTACIONECONOMICA directly at both sites, without the helper committing to a type for it. The helper also owns the prefix "Error Desistimiento Tácito: ", so the text for a benefit whose withdrawal fails is the same as before, and the new observations start the same way.

Take benefits 1, 2 and 3 on connections A, B and C, where B has no motor. At present 1 and 3 are attempted and 2 gets nothing. Afterwards 1 and 3 are attempted as before and 2 receives "Error Desistimiento Tácito: no se pudo obtener el motor de la conexión B". If ObtenerMotor throws for B instead, at present 3 is never reached; afterwards 2 carries the exception text and 3 is attempted. If the write for 2 also fails, 3 is still attempted and then Ejecutar throws an AggregateException with one inner exception. One consequence to accept is that a connection that stays unusable probably adds another observation on each run, as a repeatedly failing withdrawal already would.

Tests should pin down those three outcomes, plus a run without failed writes, which must end without throwing. They should also check that a failed withdrawal keeps its present observation text and that no observation is written for a benefit withdrawn without error. CicloPrestacionesTests refers to this class by the string "DesistimientoTacitoPrc", so the class name has to stay, and Ejecutar keeps its signature.

@@ -4,12 +4,15 @@
  * from configuration. Eligible benefits are grouped by connection code, and a connection-specific
  * motor runs Desistir on each benefit. Each withdrawal uses motive code 99 and a fixed explanatory
  * note. A failure on one benefit becomes an observation, written through the base-motor process,
- * and does not stop the rest.
+ * and does not stop the rest. When a connection cannot be used, each of its benefits gets an
+ * observation with the reason and the other connections go on. Observations that cannot be written
+ * are gathered and thrown together once every connection has been handled.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.HG.Modelo;
 using EvbeLio.PE.Modelo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVROLIN.HG.Proceso;
 using DesistirViewModel = FendaNo.Modelo.PE.TO.DesistirViewModel_TO;
@@ -25,8 +28,25 @@
             _motor = motor;
         }
 
+        // Writes one error observation. A failed write is kept in fallos together with the text that
+        // was lost, so that the remaining benefits are still handled.
+        private static void RegistrarError(Action<string> registro, string mensaje, List<Exception> fallos)
+        {
+            string observacion = "Error Desistimiento Tácito: " + mensaje;
+            try
+            {
+                registro(observacion);
+            }
+            catch (Exception ex)
+            {
+                fallos.Add(new InvalidOperationException(observacion, ex));
+            }
+        }
+
         public void Ejecutar()
         {
+            var fallos = new List<Exception>();
+
             using (PrestacionEconomicaPrc prct = new PrestacionEconomicaPrc(_motor))
             {
                 using (BD.PrestacionEconomicaBD DTO = new BD.PrestacionEconomicaBD(_motor))
@@ -48,11 +68,31 @@
                         var listaConexiones = prestacionesAcompletar.Select(x => x.CODCONEXION).Distinct();
                         foreach (var conexionItem in listaConexiones)
                         {
-                            var motorNov = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerMotor(_motor, conexionItem);
-                            // Benefits on a connection without a motor are skipped silently.
-                            if (motorNov == null) continue;
+                            ProcesoPrestacionPrc procesoConexion = null;
+                            string errorConexion = null;
+                            // Only obtaining the process is guarded here, so errorConexion is never
+                            // applied to a benefit that has already been handled.
+                            try
+                            {
+                                var motorNov = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerMotor(_motor, conexionItem);
+                                if (motorNov == null)
+                                    errorConexion = "no se pudo obtener el motor de la conexión " + conexionItem;
+                                else
+                                    procesoConexion = new ProcesoPrestacionPrc(motorNov);
+                            }
+                            catch (Exception ex)
+                            {
+                                errorConexion = EVROLIN.HG.Proceso.UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                            }
 
-                            using (ProcesoPrestacionPrc prctPrsActEco = new ProcesoPrestacionPrc(motorNov))
+                            if (procesoConexion == null)
+                            {
+                                foreach (var prestacionItem in prestacionesAcompletar.Where(x => x.CODCONEXION == conexionItem))
+                                    RegistrarError(obs => prct.InsertarPrestacionObservacion(prestacionItem.CODPRESTACIONECONOMICA, obs), errorConexion, fallos);
+                                continue;
+                            }
+
+                            using (ProcesoPrestacionPrc prctPrsActEco = procesoConexion)
                             {
                                 foreach (var prestacionItem in prestacionesAcompletar.Where(x => x.CODCONEXION == conexionItem))
                                 {
@@ -75,11 +115,14 @@
                                         // Recorded through the base-motor process, so the failing
                                         // benefit keeps a trace even when Desistir fails on the
                                         // connection motor.
-                                        prct.InsertarPrestacionObservacion(prestacionItem.CODPRESTACIONECONOMICA, "Error Desistimiento Tácito: " + mensaje);
+                                        RegistrarError(obs => prct.InsertarPrestacionObservacion(prestacionItem.CODPRESTACIONECONOMICA, obs), mensaje, fallos);
                                     }
                                 }
                             }
                         }
+
+                        if (fallos.Count > 0)
+                            throw new AggregateException("No se pudieron registrar todas las observaciones del desistimiento tácito", fallos);
                     }
                 }
             }
